When a deletion request is built for a MUAYENE or YATAN_HASTA document that is null, or has no hasta, gizlilikDerecesi or poliklinik, and the entity check lets it through, the caller gets a bare NullReferenceException. It says neither which document failed nor what was missing, and it reveals only one gap at a time. Both operations should instead fail with an argument error giving the document type, the protokolNo and every missing part together. A null document should be refused the same way, before entity validation. Complete documents must still produce the same request text.

Both methods here turn an entity into the text of a deletion request. The doc comment on MuayeneSil states the weakness openly: a null muayene, or a null hasta, gizlilikDerecesi or poliklinik on it, ends in a NullReferenceException while the text is built, unless the validation call throws first. The comment on YatanHastaSil says the same null cases apply there. So the failure is known and documented, but the person who meets it gets nothing to work with.

The cause is that EntityKontrol is the only thing standing between the argument and the string concatenation, and its return value is ignored. Only an exception from it stops the build. Whether it rejects a missing hasta or poliklinik depends on its own rules, which I would have to check separately. The present comments clearly allow for it not doing so, and that is enough reason for these methods to state their own requirements.

Take a MUAYENE entity whose protokolNo is 12345, with gizlilikDerecesi set but hasta and poliklinik both null, and assume validation lets it pass. Today the build stops at the first null it dereferences, with the runtime's generic null reference text. Nothing in it mentions 12345, MUAYENE or hasta. Once the caller supplies the patient and tries again, the same exception comes back for poliklinik. Under the new code the first attempt gives an ArgumentException reading "MUAYENE deletion request cannot be built for protokolNo '12345'. Missing: hasta, poliklinik." The runtime adds the parameter name muayene in its own format.

That example is why I collect the gaps in a list and do not throw at the first one. Three separate guards would be shorter to write, but they would keep the fix-one-and-retry cycle. The parts are listed in a fixed order, gizlilikDerecesi, hasta, poliklinik, so the message is predictable and a test can compare it directly.

The other obvious route is to catch NullReferenceException around the build and rethrow it with a better message. I reject that because the catch could not tell which part was null, and it would also swallow a genuine defect inside hasta.OutXml() and report it as an incomplete document. Checking the three references beforehand keeps the two situations apart. If OutXml itself fails on a patient that is present but badly filled, that exception still reaches the caller unchanged.

Order matters around the existing validation call. The null check on the document comes before EntityKontrol, because what that method does with a null argument is its own affair, and I want a null document to give one known exception in both methods. This does mean that if validation has its own complaint about null, ArgumentNullException now takes its place. The check on the parts comes after EntityKontrol, so any more specific complaint validation has about a non-null document is still raised first. It also means that if validation fills something in on the entity, the check sees the final state.

For the exception types I use ArgumentNullException for the missing document and ArgumentException for a document with gaps, both carrying the parameter name. They are standard types, and the first derives from the second, so a caller can handle both with one catch. I considered reporting the problem through OperationResult, but only GidenXml is set on it here, and a caller that does not look for an error would go on with an empty text. These methods already signal trouble by throwing, so throwing fits them better.

The visible change for callers is therefore the exception type and message in cases that already failed. The library code that creates an MsvsSil and calls MuayeneSil and YatanHastaSil passes one entity and takes the OperationResult back, and neither signature moves. A handler written specifically for NullReferenceException would stop matching; that is probably not something anyone relies on, but it is worth a quick search.

I deliberately limit the check to the references whose absence already breaks the build. A blank protokolNo is not refused, because rejecting it could turn a call that returns a text today into a failure, and that is a different decision. If protokolNo happens to be null while another part is missing, C# string concatenation treats it as empty, so the message simply shows '' in that position. Reporting the problem cannot itself cause a second failure.

A second example shows the other method. With yatan set to null, the caller now gets an ArgumentNullException for the parameter yatan, with the text "YATAN_HASTA deletion request cannot be built without a document." With a non-null yatan that lacks only gizlilikDerecesi and carries protokolNo 77, the message is "YATAN_HASTA deletion request cannot be built for protokolNo '77'. Missing: gizlilikDerecesi." When all three parts are present, the check returns without touching anything and the build carries on exactly as before.

The part check is one private static method shared by both operations, taking the document type, the parameter name, the protokolNo and the three parts. The parts are passed as object since only their presence matters, and this avoids assuming that the two entities share a base type. Several comments have to move with the code: the opening description, which says validation is the first step, both doc comments that promise a NullReferenceException, and the two notes that call validation the only thing able to stop the build.

Tests should pin down, for each method, the null document with its parameter name, each missing part alone, and all three missing together in the listed order. One case should confirm that a validation exception on a non-null document still wins over the part check. Another should build a complete document and confirm that GidenXml is filled; an exact comparison of the text has to allow for the clock values and the fresh message id, which differ between calls.

@@ -1,13 +1,15 @@
 /*
  * Builds the SOAP request text that asks for deletion of a clinical document, with one method for
  * documents coded MUAYENE and one for YATAN_HASTA, and returns that text unsent in
- * OperationResult.GidenXml. Each method first passes its entity to Validation.EntityKontrol. It
+ * OperationResult.GidenXml. Each method refuses a null entity, passes the entity to
+ * Validation.EntityKontrol and then refuses one that lacks a part the text is built from. It
  * then concatenates a head template, the patient fragment from hasta.OutXml() and a tail template,
  * filling in values from the entity and from static Header members. As a last step it turns every
  * single quote into a double quote. Header's credential, sender and institution values are read at
  * call time, so they must be set before either method runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using SolriRa.Entity.Core;
 
@@ -20,9 +22,10 @@
     public class MsvsSil
     {
         /// <summary>
-        /// Returns a new result with only GidenXml set. A null muayene, or a null hasta,
-        /// gizlilikDerecesi or poliklinik on it, ends in a NullReferenceException while the text is
-        /// built, unless the check below throws first.
+        /// Returns a new result with only GidenXml set. A null muayene is refused with an
+        /// ArgumentNullException. A null hasta, gizlilikDerecesi or poliklinik on it is refused with
+        /// an ArgumentException that names the document and every missing part, unless
+        /// Validation.EntityKontrol throws first.
         /// </summary>
         public OperationResult MuayeneSil(MuayeneSil muayene)
         {
@@ -31,9 +34,18 @@
             OperationResult result = new OperationResult();
             //Validation
             Validation val = new Validation();
-            // Runs before any field is read. Nothing here reads what it returns, so the build goes
-            // on unless this call throws.
+            // Refused before EntityKontrol sees it, so a null document always gives the same
+            // exception.
+            if (muayene == null)
+            {
+                throw new ArgumentNullException("muayene", "MUAYENE deletion request cannot be built without a document.");
+            }
+            // Runs before any field is read. Nothing here reads what it returns, so this check can
+            // stop the build only by throwing.
             val.EntityKontrol(muayene);
+            // Comes second, so that a complaint from EntityKontrol is the one the caller sees.
+            ZorunluAlanKontrol("MUAYENE", "muayene", muayene.protokolNo,
+                muayene.gizlilikDerecesi, muayene.hasta, muayene.poliklinik);
 
             // The message is assembled in three appends (head template, raw patient fragment, tail
             // template), and the order of these appends is the element order of the XML.
@@ -159,15 +171,23 @@
         /// <summary>
         /// Same steps and same field use as MuayeneSil. The message differs only in its templateId,
         /// the document code YATAN_HASTA, paketKodu 7 instead of 3, the body text and the namespace
-        /// declarations on ClinicalDocument. The same null cases end in a NullReferenceException.
+        /// declarations on ClinicalDocument. The same null cases are refused with the same exception
+        /// types, and their messages name YATAN_HASTA as the document type.
         /// </summary>
         public OperationResult YatanHastaSil(YatanHastaSil yatan)
         {
             OperationResult result = new OperationResult();
             //Validation
             Validation val = new Validation();
-            // As above, only an exception from this check stops the message from being built.
+            // Same order as in MuayeneSil: null document, entity validation, missing parts.
+            if (yatan == null)
+            {
+                throw new ArgumentNullException("yatan", "YATAN_HASTA deletion request cannot be built without a document.");
+            }
+            // As above, this check can stop the message from being built only by throwing.
             val.EntityKontrol(yatan);
+            ZorunluAlanKontrol("YATAN_HASTA", "yatan", yatan.protokolNo,
+                yatan.gizlilikDerecesi, yatan.hasta, yatan.poliklinik);
 
             string txtMessage;
             // ClinicalDocument here declares only the cda prefix but uses xsi:schemaLocation. It
@@ -286,5 +306,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Throws an ArgumentException when a part that the message is built from is null. All
+        /// missing parts are named in one message, so the caller can complete the document in one
+        /// go. Returns without effect when every part is present.
+        /// </summary>
+        private static void ZorunluAlanKontrol(string dokumanTipi, string parametreAdi, string protokolNo,
+            object gizlilikDerecesi, object hasta, object poliklinik)
+        {
+            List<string> eksikler = new List<string>();
+            if (gizlilikDerecesi == null)
+            {
+                eksikler.Add("gizlilikDerecesi");
+            }
+            if (hasta == null)
+            {
+                eksikler.Add("hasta");
+            }
+            if (poliklinik == null)
+            {
+                eksikler.Add("poliklinik");
+            }
+
+            if (eksikler.Count == 0)
+            {
+                return;
+            }
+
+            // protokolNo only identifies the document here. It is not checked itself, and a null
+            // one shows up as an empty pair of quotes.
+            throw new ArgumentException(
+                dokumanTipi + " deletion request cannot be built for protokolNo '" + protokolNo
+                    + "'. Missing: " + string.Join(", ", eksikler.ToArray()) + ".",
+                parametreAdi);
+        }
     }
 }
